Switching items in the cut point tool loses or mixes up the user's state. Points marked on one item vanish when another is loaded. After zooming, the next model appears at normal size, but the first pinch snaps it to the old zoom. A new model does not pick up the key point toggle, and the edit mode toggle is ignored until it is flipped. Output saves the scene chosen in the menu, even when the model on screen came from another. Marked points should survive a switch, zoom and both toggles should match what is shown, and output should save the loaded model's scene.

The tool keeps its state in plain fields beside the model parent and the menu, and several of them stop agreeing with the screen once a second item is loaded. Each disagreement looks small, but all of them sit on the same path: choose an item, press switch, mark points, press output. I treat them as one fault, which is that loading and unloading do not carry over or reset everything that belongs to the model.

The zoom is the clearest case. LoadItemModel sets the parent's localScale to Vector3.one but leaves _currScale alone. The pinch code trusts _currScale completely: it divides the gap by it when a pinch starts, adds the delta to it on every update, and assigns the result to the transform. So the field and the transform say different things after a load, and the next pinch acts on the wrong one.

Take a user who pinches by a total delta of 200 from scale 1. _currScale becomes 3 and so does the parent. After a switch the parent is at 1 while the field still says 3. If the next pinch begins with a gap of 6 units and its first update has a delta of 10, the present code stores an offset of 2, sets the scale to 3.1 and places the model 6.2 units from the pinch centre. The model more than triples in size at once, and the point under the fingers slides away.

With the field reset at load, the same pinch stores an offset of 6, moves to scale 1.1 and leaves a gap of 6.6. That is a tenth more than before in both size and distance, which is what keeps the same model point under the pinch centre.

I could fix this by assigning _currScale in LoadItemModel and nothing else. I prefer one method that sets the field and the transform together, used by both the pinch and the load, because the cause is that two places write the scale and only one of them updates the field. The clamp of 0.5 to 8 moves into that method, and its limits get names. Pinch results do not change, since the same sum passes through the same clamp.

The output problem costs more, because it produces a wrong file without complaint. OnOutputData has the displayers update their cut data, then serializes _currSceneConfigData and takes the file name from it too. That field is the menu's choice, not the model's origin. The scene dropdown's handler probably replaces it as soon as another scene is picked, while the old model stays on screen until the switch button is pressed.

For example, the user loads an item from the first scene, marks points, picks the second scene in the dropdown and presses output. Today the points go into the first scene's cut data, but the file written is the second scene's, with nothing from this session in it. With the origin remembered at load time, the first scene's config is serialized and the name in diy_config_data_scene_{0}.json is the first scene's as well.

One alternative is to unload the model whenever the scene choice changes. That would also keep the two in agreement, but it punishes someone for browsing the dropdown, and the present flow clearly separates choosing from switching. Recording the config when the model loads keeps that separation. I also pass the config as a parameter to the code that writes the file, so the contents and the name come from the same object.

Then there are the points themselves. UnloadItemModel drops the displayers and destroys the model without calling UpdateData, so only the item on screen at output time contributes its marks. That fits badly with saving a whole scene config: someone who works through three items and presses output once gets the last item's points only. The displayers should store their points before they are released, through the same call that output makes.

This has a consequence a user will notice. Loading another item, or the same one again, no longer works as a way of throwing marks away. Reset remains the deliberate way to do that, though it probably returns to whatever the cut data holds, so after a switch it would go back to the stored points and not to the ones the session started with. I accept that, because pressing output already updates the cut data in the same way.

The toggles need two different treatments. New displayers are created on each load, and LoadItemModel never tells them what the key point toggle shows. I call OnKeyPointEnabled with the toggle's current value once the displayers exist, so they go through the same handler the toggle is registered with. I do it after the cut data is assigned, since that is the order in which a flip by hand takes place; whether a displayer accepts the mode in the same frame it is created still has to be checked.

The edit mode survives a load, so its problem is only at the start. _isSingleEditMode is initialised to true, and InitMenu registers a listener without reading the toggle. If the scene has the toggle off, the tool behaves as single edit until it is flipped twice. Calling the handler once with isOn after registering it settles this for either starting value. When the toggle starts on, the field is set to the true it already holds.

Some details of order matter. The origin config is recorded before the displayers are built, so it is in place by the time output has any displayers to work with, and it is cleared together with them. Points are stored before the displayer list is set to null, and the storing step does nothing when there is no list. Output still writes one file per press: points stored for an item of another scene stay in that scene's config and reach a file when output is pressed with a model of that scene loaded.

Tests should pin down four things. After a zoom to 3 and a switch, a pinch delta of 10 gives 1.1. Points marked on one item appear in the output made after moving to a second item of the same scene. Choosing another scene without switching still writes the loaded model's scene, in both contents and file name. And a model loaded while the key point toggle is on has that mode on all its displayers, while an edit toggle that starts off gives multi mode from the first tap.

@@ -1,11 +1,13 @@
 /*
  * Tool for marking cut points on DIY item models and writing the result out as JSON. The menu
  * picks a scene from the configured scene types and an item from that scene. The switch button
- * loads the item's rough model, attaches a MeshPointDisplayer to each renderer that has cut data,
- * and hides the rest. Taps select points through the displayers, drags and pinches move and scale
- * the model parent, and the output button has each displayer write its points into the scene
- * config before the whole config is saved. In single edit mode the displayer that takes a tap is
- * isolated until a tap misses.
+ * loads the item's rough model at scale 1, attaches a MeshPointDisplayer to each renderer that has
+ * cut data, hides the rest, and puts the displayers in the mode the key point toggle shows. Taps
+ * select points through the displayers, and drags and pinches move and scale the model parent.
+ * The displayers write their points into the config of the scene the model was loaded from, both
+ * when another item is switched in and when the output button is pressed. Output then saves that
+ * whole config, even if the menu shows another scene by now. In single edit mode the displayer
+ * that takes a tap is isolated until a tap misses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,10 +100,9 @@
                     _pinchOffset = (_modelParent.transform.position - pos) / _currScale;
                     break;
                 case ContinuousGesturePhase.Updated:
-                    // Each unit of pinch delta changes the scale by a hundredth, clamped to
-                    // 0.5..8; for example, a delta of 50 at scale 1 gives 1.5.
-                    _currScale = Mathf.Clamp(_currScale + gesture.Delta * 0.01f, 0.5f, 8f);
-                    _modelParent.localScale = Vector3.one * _currScale;
+                    // Each unit of pinch delta changes the scale by a hundredth, within the limits
+                    // of SetModelScale; for example, a delta of 50 at scale 1 gives 1.5.
+                    SetModelScale(_currScale + gesture.Delta * 0.01f);
                     _modelParent.transform.position = pos + _pinchOffset * _currScale;
                     break;
             }
@@ -120,6 +121,10 @@
             _resetButton.onClick.AddListener(OnItemReseted);
             _outputButton.onClick.AddListener(OnOutputData);
             _editModeToggle.onValueChanged.AddListener(OnEditModelChanged);
+
+            // The listener only hears later changes, so the mode the toggle starts in is taken
+            // over here.
+            OnEditModelChanged(_editModeToggle.isOn);
         }
 
         private void InitSceneOptions()
@@ -215,10 +220,16 @@
 
             // Displayers push their edited points into the cut data first, because the scene
             // config is what gets serialized, not the displayers.
-            foreach (var displayer in _currMeshPointDisplayers)
-                displayer.UpdateData();
-
-            string jsonStr = JsonMapper.ToJson(_currSceneConfigData, false);
+            StoreMarkedPoints();
+
+            // The menu may already show another scene, so the config to save is the one the
+            // loaded model came from, not the one currently chosen.
+            WriteSceneConfig(_loadedSceneConfigData);
+        }
+
+        private void WriteSceneConfig(DIYSceneConfigData sceneConfigData)
+        {
+            string jsonStr = JsonMapper.ToJson(sceneConfigData, false);
             Debug.LogError(jsonStr);
 
             // Writes to a Test folder under Application.dataPath, creating the folder if needed
@@ -227,7 +238,7 @@
             if (!Directory.Exists(filePath))
                 Directory.CreateDirectory(filePath);
 
-            string sceneType = _currSceneConfigData.SceneType.ToString().ToLower();
+            string sceneType = sceneConfigData.SceneType.ToString().ToLower();
             filePath = Path.Combine(filePath, string.Format("diy_config_data_scene_{0}.json", sceneType));
             if (File.Exists(filePath))
                 File.Delete(filePath);
@@ -255,33 +266,77 @@
         [SerializeField] private Transform _modelParent;
         [SerializeField] private MeshPoint _meshPointPrefab;
 
+        private const float MIN_MODEL_SCALE = 0.5f;
+        private const float MAX_MODEL_SCALE = 8f;
+
         private GameObject _currModel;
+        // The scene config the loaded model came from. _currSceneConfigData follows the menu and can
+        // move on to another scene while the model is still on screen.
+        private DIYSceneConfigData _loadedSceneConfigData;
         private List<MeshPointDisplayer> _currMeshPointDisplayers;
         private MeshPointDisplayer _currSelectDisplayer;
+        // Changed only by SetModelScale, which keeps it equal to the scale of _modelParent.
         private float _currScale = 1.0f;
+        // Follows the edit mode toggle; InitMenu takes over the toggle's starting value.
         private bool _isSingleEditMode = true;
 
         private void LoadItemModel()
         {
-            _modelParent.transform.localPosition = Vector3.zero;
-            _modelParent.transform.localScale = Vector3.one;
+            ResetModelView();
             DIYItemDressData dressData = _currItemData.GetDressData(DIYTargetItemType.Rough);
             // The path is role/<scene type in lower case>/diy/models/<dress id>, using the item's
             // rough dress data.
             string filePath = string.Format("role/{0}/{1}/models/{2}", _currSceneConfigData.SceneType.ToString().ToLower(), MODEL_ASSET_ROOT_PATH, dressData.DressId);
             _currModel = TallenorLoad.Instantiate(filePath, _modelParent, TallenorLoad.TransStayOption.Non);
+            // Remembered here because the cut data handed to the displayers belongs to this scene,
+            // whatever the menu shows later.
+            _loadedSceneConfigData = _currSceneConfigData;
             InitMeshDisplayers();
+            // The displayers are new, so they have not heard any earlier change of the toggle.
+            OnKeyPointEnabled(_keyModeToggle.isOn);
+        }
+
+        // Brings the model parent back to its starting place and scale, undoing the drags and
+        // pinches made on the previous model.
+        private void ResetModelView()
+        {
+            _modelParent.transform.localPosition = Vector3.zero;
+            SetModelScale(1.0f);
+        }
+
+        // Sets the scale field and the transform together. A pinch computes from the field, so the
+        // model would jump if the two differed.
+        private void SetModelScale(float scale)
+        {
+            _currScale = Mathf.Clamp(scale, MIN_MODEL_SCALE, MAX_MODEL_SCALE);
+            _modelParent.localScale = Vector3.one * _currScale;
+        }
+
+        // Has each displayer write its points into the cut data of the loaded item, which is part
+        // of _loadedSceneConfigData.
+        private void StoreMarkedPoints()
+        {
+            if (_currMeshPointDisplayers == null)
+                return;
+
+            foreach (var displayer in _currMeshPointDisplayers)
+                displayer.UpdateData();
         }
 
         private void UnloadItemModel()
         {
             if (_currModel == null)
                 return;
+
+            // The displayers hold the only copy of points marked since the last output, so these
+            // are stored before the displayers go.
+            StoreMarkedPoints();
 
             // Selection and displayer references are dropped along with the model, so taps and
             // menu actions find no displayers until the next load.
             _currSelectDisplayer = null;
             _currMeshPointDisplayers = null;
+            _loadedSceneConfigData = null;
             Destroy(_currModel);
             _currModel = null;
         }
